A container scales its controls when auto-scaling runs in Dpi mode, but code that draws its own content, such as fonts, pen widths or bitmaps in a paint handler, cannot find out what factor was used. Once a pass finishes, the stored design dimensions are replaced with the current ones, so the scale factor the container reports drops back to 1. Containers should remember the combined factor they have applied to themselves. They should also raise an `AutoScaled` event once a pass that really changed sizes has finished and layout has resumed, so that owner-drawn content can be scaled to match.

PerformAutoScale is where a container actually scales. In Dpi mode it suspends layout and reads AutoScaleFactor, which is the current dimensions divided by the design dimensions. It passes that factor to Scale for the included and/or excluded bounds. It then sets m_sizfAutoScaleDim to CurrentAutoScaleDimensions. That last step is deliberate and commented: the next factor becomes 1, so a repeated call does not scale twice. The finally block clears fScalingNeeded for included-bounds passes and resumes layout if it was suspended.

The same step that prevents double scaling also throws away the only record of what happened. Take design dimensions of 96 by 96 and a display that reports 192 by 192. Before the pass, AutoScaleFactor is 2 by 2. After the pass, m_sizfAutoScaleDim is 192 by 192 and AutoScaleFactor is 1 by 1. A derived form that paints its own text, or holds fixed pixel sizes for images, has no way of learning that its controls were doubled. It also has no signal telling it when that happened, because the pass can start from many places: the AutoScaleDimensions setter, the AutoScaleMode setter, a WM_SIZE in WnProc, the public PerformAutoScale(), and Control's own code, which calls PerformAutoScale(true, false) on a container whose fScalingNeeded is still set.

I want two things. First, a read-only value holding the product of every factor this container's own passes have applied. Second, an event raised after such a pass. The code already suggests one alternative: stop overwriting m_sizfAutoScaleDim and compute the factor on demand. I reject it, because that overwrite is what makes repeated PerformAutoScale calls and WM_SIZE retries safe. Changing it would reintroduce double scaling. Another option is to let callers snapshot AutoScaleFactor before calling PerformAutoScale. That fails for every pass the framework starts on its own, which is most of them. Keeping a running product next to the existing fields leaves the scaling itself untouched.

The stored value is a SizeF, m_sizfAppliedScale, set to 1 by 1 in the constructor next to the other defaults. A pass multiplies it component-wise by sizfCurrentFactor. I use a product and not the last factor because factors compose. A container scaled by 1.5 and later by 2 has controls three times their design size, and a painter needs the 3. The property exposing the value is AppliedAutoScaleFactor, placed right after AutoScaleFactor so the two read as a pair: one is what is pending, the other is what has been done.

The multiplication sits inside the try block, right after the design dimensions are stored. It is guarded by two conditions. The pass must have asked for at least one kind of bounds, so fIncludedBounds or fExcludedBounds must be true. The factor must also differ from 1 on at least one axis. The first guard matters because a call with both flags false passes SizeF.Empty for both factors to Scale and changes nothing visible. The second guard keeps no-op passes quiet. In the example above, a second PerformAutoScale() sees a factor of 1 by 1, so the product stays 2 by 2 and no event fires. Only when both guards hold do I set a local flag, fScaled, declared next to fLayoutSuspended.

The event is raised after the whole try/finally, not inside it. By then ResumeAllLayout has run when layout was suspended, so handlers see controls in their final positions. If Scale throws, control never reaches that point and no event is raised for a half-done pass. That is right, since the product is only updated after Scale returns anyway. Raising from the finally block would have meant checking for an exception by hand and firing while the stack is unwinding, which I want to avoid.

For the event I follow the usual pattern: a public AutoScaled event of type EventHandler, and a protected virtual OnAutoScaled(EventArgs) that copies the delegate to a local before calling it. Form and UserControl derive from this class. A form can override OnAutoScaled instead of subscribing, and an override that skips the base call simply suppresses the event. The factor is not carried in the event arguments. Handlers read AppliedAutoScaleFactor from the sender, so I don't need a new EventArgs type, and the value handlers read is the same one available at any other time.

Scope is an edge case I want to state clearly. The product and the event reflect passes run by this container's own PerformAutoScale, which in practice means passes in Dpi mode. A container in Inherit mode is scaled by its parent through the Scale override. That goes through base.Scale and never through the child's PerformAutoScale, so its own product stays at 1 by 1 and it raises nothing. Such a child can read the value from the container that did the scaling. Counting factors inside Scale would mean raising events in the middle of a suspended-layout walk, which I don't want to take on here. None and Inherit containers skip the Dpi branch of PerformAutoScale entirely, so for them fScaled stays false.

Switching AutoScaleMode does not reset the product. The product describes what has already been done to the controls, and changing the mode does not undo any of it. The same holds for writing a new AutoScaleDimensions. The next pass multiplies in whatever new factor results, which keeps the product equal to the total scaling since construction.

A second worked example, including a partial pass: design dimensions of 96 by 96 and a display of 144 by 144, with the mode switched to Dpi while layout is not suspended. The setter calls LayoutScalingNeeded, which calls PerformAutoScaleLayout, which calls PerformAutoScale(true, false). Today that scales included bounds by 1.5 by 1.5, stores 144 by 144, and leaves nothing observable. With the new lines it also sets the product to 1.5 by 1.5 and raises AutoScaled once layout has resumed. A later WM_SIZE finds fScalingNeeded cleared and does nothing, so no second event fires.

Existing behaviour is otherwise unchanged. The scaling calls, the fScalingNeeded handling and the layout suspend/resume pairing all stay as they are. So does the point at which design dimensions are overwritten. Nothing existing subscribes to the new event, so a caller that ignores it sees identical results. The class header comment describes the scaling lifecycle, so I extend it by a sentence about the new bookkeeping and notification.

One existing quirk I leave alone. If one axis of the design dimensions is zero and the other is not, the factor on that axis is not finite. The guard compares against 1, so such a pass would be counted, and the product would be as meaningless as the factor itself. That belongs to a separate fix of AutoScaleDimensions and AutoScaleFactor, not to this feature.

A test should pin down several things. A fresh container reports 1 by 1. One Dpi pass from 96 to 192 reports 2 by 2 and raises exactly one event. Calling PerformAutoScale() again changes neither the product nor the event count. A second pass after design dimensions are reset multiplies into the existing product. A container in None or Inherit mode never raises the event from its own PerformAutoScale. And when a handler runs, the value it reads has already been updated and layout is no longer suspended.

@@ -5,7 +5,8 @@
  * factor, then stores the current dimensions so the same factor is not applied again. Changing the
  * dimensions or the mode sets fScalingNeeded and tries scaling at once. PerformAutoScaleLayout
  * runs the pending scale only while layout is not suspended, and WnProc retries it after each
- * WM_SIZE.
+ * WM_SIZE. A pass that applies a factor other than 1 multiplies it into AppliedAutoScaleFactor
+ * and raises AutoScaled once layout has been resumed, so owner-drawn content can follow.
  */
 namespace System.Windows.Forms {
 using System;
@@ -32,6 +33,12 @@
         private AutoValidate                m_autovalid;
 
         /// <summary>
+        /// Product of every factor this container's own PerformAutoScale passes have applied.
+        /// Starts at 1 by 1 and is never reset, since scaling already done is not undone.
+        /// </summary>
+        private SizeF                       m_sizfAppliedScale;
+
+        /// <summary>
         /// Set while scaling is pending. PerformAutoScale clears it whenever it is asked to scale
         /// included bounds, even if the mode caused no scaling.
         /// </summary>
@@ -50,6 +57,7 @@
             // Inherit mode means a new container does not scale itself until a mode is chosen.
             this.m_asmCur = AutoScaleMode.Inherit;
             this.m_autovalid = AutoValidate.Inherit;
+            this.m_sizfAppliedScale = new SizeF(1F, 1F);
         }
 
         /// <include file='doc\ContainerControl.uex' path='docs/doc[@for="ContainerControl.BindingContext"]/*' />
@@ -154,6 +162,18 @@
             }
         }
 
+        /// <summary>
+        /// Total factor applied to this container by its own auto-scaling passes. AutoScaleFactor
+        /// returns to 1 after a pass, while this value keeps what was done, e.g. 2 by 2 after
+        /// scaling from 96 to 192 DPI. Containers scaled only through their parent (Inherit mode)
+        /// keep 1 by 1.
+        /// </summary>
+        public SizeF AppliedAutoScaleFactor {
+            get {
+                return this.m_sizfAppliedScale;
+            }
+        }
+
         /// <include file='doc\ContainerControl.uex' path='docs/doc[@for="ContainerControl.PerformAutoScale"]/*' />
         public void PerformAutoScale() {
             this.PerformAutoScale(true, true);
@@ -165,6 +185,7 @@
         /// <include file='doc\ContainerControl.uex' path='docs/doc[@for="ContainerControl.PerformAutoScale1"]/*' />
         internal void PerformAutoScale(bool fIncludedBounds, bool fExcludedBounds) {
             bool fLayoutSuspended = false;
+            bool fScaled = false;
 
             try {
                 // Given the three modes the setter accepts, scaling happens only in Dpi mode. None
@@ -188,6 +209,15 @@
                     // Storing the current dimensions as the new design dimensions makes the next
                     // factor 1, so a repeated call does not scale twice.
                     this.m_sizfAutoScaleDim = this.CurrentAutoScaleDimensions;
+
+                    // Keep what this pass did before the factor is lost. Passes that requested no
+                    // bounds or whose factor is 1 on both axes changed nothing and are not counted.
+                    if ((fIncludedBounds || fExcludedBounds) &&
+                        (sizfCurrentFactor.Width != 1F || sizfCurrentFactor.Height != 1F)) {
+                        this.m_sizfAppliedScale = new SizeF(this.m_sizfAppliedScale.Width * sizfCurrentFactor.Width,
+                                                            this.m_sizfAppliedScale.Height * sizfCurrentFactor.Height);
+                        fScaled = true;
+                    }
                 }
             }
             finally {
@@ -200,6 +230,27 @@
                 if (fLayoutSuspended == true)
                     ResumeAllLayout(this, false);
             }
+
+            // Raised only after layout has been resumed, and never when Scale threw, so handlers
+            // see the controls in their final positions.
+            if (fScaled)
+                OnAutoScaled(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Occurs after an auto-scaling pass of this container has applied a factor other than 1.
+        /// Read AppliedAutoScaleFactor from the sender for the total factor.
+        /// </summary>
+        public event EventHandler AutoScaled;
+
+        /// <summary>
+        /// Raises the AutoScaled event. Derived classes can override this to rescale content they
+        /// draw themselves.
+        /// </summary>
+        protected virtual void OnAutoScaled(EventArgs e) {
+            EventHandler eh = this.AutoScaled;
+            if (eh != null)
+                eh(this, e);
         }
 
         /// <include file='doc\ContainerControl.uex' path='docs/doc[@for="ContainerControl.Scale1"]/*' />
